In MultipleCameras mode, each camera's name is the base name, a dash and the source's name cut to 20 characters. Sources whose names are equal, or differ only after the cut, launch under the same name, so a client cannot tell which camera is which.

Every camera in one launch should have its own name. Names that are already distinct, and the first camera of each repeated name, must stay as they are. The source part must still fit in 20 characters. The log should show which source got which camera name.

In the MultipleCameras branch each source becomes its own OnvifCamera, and the name is put together inside the constructor call: baseCameraName, a dash, then the identity name after TrimExtraSymbols and TruncateString. TruncateString returns the value as it is up to 20 characters and otherwise keeps the first 20. Nothing there looks at the names given to the other cameras.

That is the whole cause. Each name is computed from one source alone, so two sources can end up with the same string in two ways. Either their identity names are equal to begin with, which is probably common with two devices of the same model, or they are long and differ only after the twentieth character. The cut discards exactly the tail where people tend to put the distinguishing word.

Take a base name of Lobby and two sources whose trimmed names are "Meeting Room North Wall" and "Meeting Room North Window". Under the present lines both are cut to "Meeting Room North W", so both cameras are called "Lobby-Meeting Room North W". Of address, port and name they differ only in the port, which is not something a person picks from in a client's list. With the new lines the first keeps that name and the second becomes "Lobby-Meeting Room North-2".

The second name shows how the limit is respected. The suffix "-2" takes two characters, so the name is cut to 18 before the suffix goes on, and "Meeting Room North" is exactly 18 long. The result is again 20 characters. If I simply appended the number to the already cut name, the source part would grow to 22, and I do not know what relies on the present limit, so I treat it as a rule that holds for numbered names too.

Raising the limit is the obvious alternative, and I reject it. It would rename every camera whose source name is longer than 20 characters today, including those that never clash, and it would do nothing for two sources with identical names. Putting the port into the name is also tempting because it is already at hand and unique, but the plan marks some ports as dynamic, so the name could change from one launch to the next for no reason a user understands.

A running number is plain and predictable, and I start it at 2 because the first holder of the name keeps it without a number. That matters for compatibility: a client that has stored "Lobby-Door" for the first of two such cameras still finds that name on the same source as long as the source order holds. Only the second and later cameras of a repeated name change, and those are the ones that are ambiguous now.

The number itself can cause a clash if it is handed out carelessly. Suppose the trimmed names are "Door", "Door" and "Door-2". Numbering from left to right while remembering only what has been seen so far would call the second source "Door-2", and the third, whose own name that is, would then have to move. So I put every cut name into the set of taken names before handing out any number. The second source then finds "Door-2" taken and becomes "Door-3", and the third keeps its name. The present lines give "Lobby-Door", "Lobby-Door", "Lobby-Door-2"; the new ones give "Lobby-Door", "Lobby-Door-3", "Lobby-Door-2".

This is why the names have to be settled for the whole selection before the loop starts, and not one at a time within it. BuildCameraNames takes the base name and the trimmed source names and returns the full names in the same order, so the loop only has to index it with cameraIndex, which already picks the port. Keeping it to plain strings, with the lookup of the identity name left at the call, means it can be tested without building any media source.

I keep two sets because they answer different questions. One says whether this cut name has already gone to an earlier camera; the other says whether a candidate with a number is free. A numbered candidate is added to the second as soon as it is accepted, so three sources called "Door" become "Door", "Door-2" and "Door-3". The search for a free number always ends, since each number gives a different candidate and only finitely many are taken.

An identity name could also come back null or empty. TruncateString passes both through, and string concatenation treats null as empty, so either gives "Lobby-" today. For the comparison to agree with that, I turn null into an empty string first; otherwise a null and an empty name would count as different and still produce the same camera name. The first such camera stays "Lobby-" and the next becomes "Lobby--2", which is ugly but distinct.

The comparison is exact, so "door" and "Door" count as two names and both stay untouched. Some clients may well ignore case, but treating these as repeats would rename cameras that are distinct strings today, and I would rather leave that alone. The dash in front of the number is the character already used between the base name and the source part, so the names gain no kind of character they do not have now.

Numbers follow the order of the selected sources, which has a cost: if the first of two equal sources goes away, the second takes over the plain name at the next launch. I accept that, because nothing in these lines offers a short and stable mark for a source. It does make it useful to record the result, so the branch writes one info line pairing each source's Name with its camera name. The launcher is registered as a single instance, so it probably lives through many launches; both sets are therefore local to the call, and launching the same selection again gives the same names.

TruncateString gains a length parameter, since it is now called with the full limit and with the limit less the suffix. The 20 moves into a constant that both uses share. The method is private and its use in the constructor call goes away, so no other class is affected. The comment above cameraIndex describes how the name is formed and would become false, so it has to be rewritten, and the summary at the top of the file should mention the rule.

Tests should pin the results of BuildCameraNames directly. Distinct short names come back as base, dash and name; a single long name is cut to 20 as before; the two meeting room names give the pair above; "Door", "Door", "Door-2" gives the second source number 3. A null next to an empty name should give two different results. I would also run eleven equal names of 20 characters, because the suffix grows to three characters at "-10" and "-11" and the source part must still be exactly 20 long. An empty input should return an empty array, in which case the branch logs nothing.

@@ -6,6 +6,8 @@
  * reservation. Launch, DisposeLaunchedCameras and Dispose share the cameras list and the
  * IsLaunched flag, and Launch throws while the flag is set. On a failure, Launch disposes the
  * cameras and, in some cases, stops the streamer before rethrowing.
+ * In MultipleCameras mode every camera of one launch gets a name of its own: sources whose names
+ * read the same once cut to length are told apart by a number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public class OnvifCameraLauncher : DisposableBase, ICameraLauncher
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (OnvifCameraLauncher));
+
+        /// <summary>
+        /// Longest source part of a camera name in MultipleCameras mode, any number included. The
+        /// base name and the dash after it do not count towards the limit.
+        /// </summary>
+        private const int MaxSourceNameLength = 20;
+
         private readonly IMediaSourcesCombiner mediaSourcesCombiner;
         private readonly ICameraUsersCombiner cameraUsersCombiner;
         private readonly ICameraEventsProducer cameraEventsProducer;
@@ -54,6 +63,36 @@
                 .Where(item => ProtocolIdentityHelpers.IsLaunchEligibleForCurrentSettings(item, settings))
                 .Take(settings.MaxMediaSources)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Gives one camera name per source name, in the same order: the base name, a dash, then the
+        /// source name cut to MaxSourceNameLength. The first source with a given cut name keeps it
+        /// and later ones get a number, so "Door", "Door" with the base name "Lobby" give
+        /// "Lobby-Door" and "Lobby-Door-2".
+        /// </summary>
+        internal static string[] BuildCameraNames(string baseCameraName, IEnumerable<string> sourceNames)
+        {
+            // Null and empty names read the same in a camera name, so they are compared as equal.
+            var cutNames = sourceNames
+                .Select(name => TruncateString(name, MaxSourceNameLength) ?? string.Empty)
+                .ToArray();
+
+            // Every cut name counts as taken from the start, so a numbered name never takes the
+            // name of a source further down the list.
+            var takenNames = new HashSet<string>(cutNames);
+            var assignedNames = new HashSet<string>();
+            var cameraNames = new string[cutNames.Length];
+
+            for (var i = 0; i < cutNames.Length; i++)
+            {
+                var sourcePart = assignedNames.Add(cutNames[i])
+                    ? cutNames[i]
+                    : AddDistinctNumber(cutNames[i], takenNames);
+                cameraNames[i] = baseCameraName + "-" + sourcePart;
+            }
+
+            return cameraNames;
         }
 
         public event EventHandler IsLaunchedChanged;
@@ -202,20 +241,27 @@
                 }
                 else if (launchMode == CameraLaunchMode.MultipleCameras)
                 {
-                    // cameraIndex chooses each camera's ONVIF port from the plan in order, and
-                    // only the first camera gets true for that argument. The name is the base
-                    // name, a dash, then the source's identity name trimmed and cut to 20
-                    // characters.
+                    // cameraIndex chooses each camera's ONVIF port and name in order, and only the
+                    // first camera gets true for that argument. The names are settled for the
+                    // whole selection before any camera is built, because a repeat shows only
+                    // against all the other names.
                     var cameraIndex = 0;
+                    var cameraNames = BuildCameraNames(baseCameraName, mediaSources.Select(item =>
+                        Camera.Common.Extensions.TrimExtraSymbols(
+                            ProtocolIdentityHelpers.GetProtocolIdentityName(item))));
+
+                    // A number in a camera name does not say which source it stands for, so the
+                    // pairs are logged.
+                    if (cameraNames.Length != 0)
+                        Log.Info("Camera names: " + string.Join(" || ",
+                            mediaSources.Select((item, index) => item.Name + " -> " + cameraNames[index])));
+
                     mediaSources.ToList().ForEach(mediaSource =>
                     {
                         cameras.Add(new OnvifCamera(launchIpAddress,
                             plan.OnvifPorts[cameraIndex].Port,
                             streamer.RtspPort,
-                            baseCameraName + "-" +
-                            OnvifCameraLauncher.TruncateString(
-                                Camera.Common.Extensions.TrimExtraSymbols(
-                                    ProtocolIdentityHelpers.GetProtocolIdentityName(mediaSource))),
+                            cameraNames[cameraIndex],
                             streamer,
                             new[] { mediaSource },
                             cameraUsersCombiner,
@@ -293,10 +339,30 @@
                 eventHandler(this, EventArgs.Empty);
         }
 
-        private static string TruncateString(string value)
-        {
-            // Returns at most the first 20 characters; null and empty values come back unchanged.
-            return string.IsNullOrEmpty(value) || value.Length <= 20 ? value : value.Substring(0, 20);
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that gives a name not yet in takenNames, and
+        /// adds the result to takenNames. The name is cut further where needed, so that it fits
+        /// MaxSourceNameLength together with the number.
+        /// </summary>
+        private static string AddDistinctNumber(string name, HashSet<string> takenNames)
+        {
+            // Each number gives a different candidate and takenNames is finite, so the loop ends.
+            for (var number = 2; ; number++)
+            {
+                var suffix = "-" + number;
+                var candidate = TruncateString(name, MaxSourceNameLength - suffix.Length) + suffix;
+                if (takenNames.Add(candidate))
+                    return candidate;
+            }
+        }
+
+        private static string TruncateString(string value, int maxLength)
+        {
+            // Returns at most the first maxLength characters; null and empty values come back
+            // unchanged.
+            return string.IsNullOrEmpty(value) || value.Length <= maxLength
+                ? value
+                : value.Substring(0, maxLength);
         }
 
         private void PrepareStreamer(PortBindingPlan rtspPlan)
